A channel list from NI-DAQmx may write a range with full names at both ends, such as Dev1/ai0:Dev1/ai3. Discovery only recognises the short form Dev1/ai0:3, so those channels are not offered one by one. Both spellings should expand to the same channels.

NI-DAQmx channel syntax allows a range to be written either between two numbers or between two channel names. ChannelRange covers only the first: after the colon it accepts digits and then the end of the string. For Dev1/ai0:Dev1/ai3 the match therefore fails, and Expand treats the entry as not being a range and yields it whole. One string then stands in for four channels. What happens to it further on still has to be checked, but it is probably either rejected as a channel name or offered as a single unusable Data Point.

I want to solve this in the pattern itself rather than with a second expression or by splitting at the colon in Expand. An optional back-reference to the prefix group, placed between the colon and the last number, accepts exactly a repeated name. The group names prefix, first and last stay as they are, so the number parsing in Expand needs no change. With Dev1/ai0:3 the present pattern gives prefix Dev1/ai, first 0 and last 3, and the new one gives the same because the back-reference is skipped. With Dev1/ai0:Dev1/ai3 the present pattern gives no match, while the new one gives those same three values, hence ai0 to ai3.

The prefix must be the same at both ends. A range such as port0/line0:port1/line3 crosses ports, and expanding it would require knowing how many lines port0 has, which the entry does not say. It stays unmatched and passes through whole, as it does today. I do want Dev1/ai0:dev1/ai3 to count as one range, so the pattern ignores case; its other parts are digits and a wildcard, so case matters only to the back-reference. The comments should state these rules, since the mixed-prefix case is otherwise easy to mistake for an oversight.

The driver also calls Describe for a single endpoint, so its Thing may gain properties where a device reports this spelling. A test should pin down that both spellings give identical channels, that a descending named range such as Dev1/ai3:Dev1/ai1 is recognised, that a case difference is tolerated, and that the cross-port entry comes back unchanged.

@@ -320,14 +320,20 @@
         ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// Expands one <c>prefix firstN:lastN</c> channel range to its members; any
+    /// Expands one channel range to its members, whether its end is a bare number
+    /// (<c>Dev1/ai0:3</c>) or a full channel name (<c>Dev1/ai0:Dev1/ai3</c>); any
     /// other entry is yielded as it is.
     /// </summary>
+    /// <remarks>
+    /// An end given as a name must repeat the prefix of the start, regardless of
+    /// case. A range across ports, such as <c>port0/line0:port1/line3</c>, is not
+    /// expanded: the entry does not tell how many lines the first port has.
+    /// </remarks>
     private static IEnumerable<string> Expand(string entry)
     {
         var range = ChannelRange.Match(entry);
-        // An entry that is not a range, or whose numbers overflow int, is passed through unchanged
-        // rather than dropped.
+        // An entry that is not a range, whose ends have different prefixes, or whose numbers
+        // overflow int, is passed through unchanged rather than dropped.
         if (!range.Success
             || !int.TryParse(range.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var first)
             || !int.TryParse(range.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var last))
@@ -346,6 +352,7 @@
     }
 
     private static readonly Regex ChannelRange = new(
-        @"^(?<prefix>.*?)(?<first>[0-9]+):(?<last>[0-9]+)$",
-        RegexOptions.CultureInvariant);
+        // The optional back-reference accepts an end that repeats the name of the start.
+        @"^(?<prefix>.*?)(?<first>[0-9]+):(?:\k<prefix>)?(?<last>[0-9]+)$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 }
